A guest's visit runs on one timer and a pair of booleans, and that tangle causes several problems. A seated guest's stay is counted from the moment of greeting, so a long walk to the chair eats up the stay. If leaveTime is shorter than greetTime, a guest who is still waiting walks out but stays greetable and cannot be destroyed at the exit. A guest who times out while its portrait is open can still be seated. A guest destroyed on its way to a chair, or while sitting in one, never frees the seat.

The wanted behaviour is a clear sequence of phases:
- waiting for a greeting,
- walking to a seat,
- seated,
- leaving.

The seated stay should start on arrival at the chair (with a bound for a guest that never gets there). A timeout should close any open greeting. Seats should always be released. Greeting calls that reach a guest who has stopped waiting should be ignored.

Today the guest tracks its visit with `timerOn`, `waitingToBeGreeted` and a single `timer`. Update increments `timer` whenever `timerOn` is set. It first checks `timer > greetTimer && waitingToBeGreeted`, and then, in an `else if`, checks `timer > leaveTimer` with no condition on the phase at all. GreetedCorrectly restarts the timer at 0 and clears `waitingToBeGreeted`, so the second branch is meant to measure the stay in a seat. GreetedIncorrectly and the greet timeout stop the timer and send the guest to a random exit.

That `else if` is the first real defect. It does not require the guest to have been greeted, so whenever leaveTimer is smaller than greetTimer a waiting guest reaches it first. Take greetTime 8 and leaveTime 5, both copied in Start from GameState. At timer 5.1 the first condition fails because 5.1 is not above 8, and the second succeeds. UnAssignSeat(-1) returns early, the guest walks to an exit, and `timerOn` goes false. `waitingToBeGreeted` stays true, though.

Two consequences follow from that. The player can still touch the guest on its way out and open a greeting, which restarts the timer. And because OnTriggerEnter only calls Death when `!waitingToBeGreeted`, the Death contact at the exit is ignored, so the guest is never destroyed.

The second defect is the meaning of the stay. GreetedCorrectly sets `timer = 0` at the same moment it sends the guest toward its chair, so the walk counts against leaveTimer. With leaveTime 5 and a chair four seconds away, the guest sits for about one second and gets up. The header comment promises that the timer "later limits its stay in a seat", and the walk is not a stay.

The third defect concerns the greeting UI. When the greet timeout fires while this guest is `state.currentCharacter`, nothing closes the greeting. The guest walks off, but the portrait stays open. If the player then picks a greeting, GameState marks the guest greeted and calls GreetedCorrectly, which assigns a seat to a guest that had already given up. The fourth defect is that OnDestroy never releases `seatIndex`. A guest that touches a Death trigger while walking to its chair, which is allowed because it is no longer waiting, takes its seat with it permanently.

All four come from the same cause: the phase of the visit is spread across flags that do not rule each other out. I want one private enum, `Phase`, with the values WaitingForGreeting, WalkingToSeat, Seated and Leaving, and a `phase` field that replaces `waitingToBeGreeted` and `timerOn`. Each phase then decides what `timer` means. I considered patching the `else if` with `&& !waitingToBeGreeted` and adding a few guards. That would fix the first bug, but it would leave the walk-time problem, and the flags would still allow combinations with no sensible meaning. One field that can hold only one phase removes the whole class of bugs. The unused `greeting` field stays; it is not mine to remove.

Update becomes a switch over the phase. In WaitingForGreeting the timer advances, and past greetTimer the guest prints its existing message. If it is the current character it calls `state.EndGreeting()`, which OnDestroy already uses, and then it leaves.

In WalkingToSeat the guest waits to arrive. On arrival it becomes Seated with `timer = 0`. In Seated the timer advances, and past leaveTimer the guest releases its seat and leaves. Leaving does nothing in Update; the guest simply walks to its exit. The start value of -2 in Start keeps its meaning, because only the waiting phase reads it.

Arrival needs care. The present animation check compares `remainingDistance` with `stoppingDistance + 0.08` and ignores `pathPending`. Right after SetDestination that can read a stale or zero distance. For the animation this only flickers a bool, but for a phase change it would seat the guest before it has moved. A shared HasArrived helper therefore requires `!agent.pathPending` and uses a named `arrivalSlack` of 0.08f, the same value as before. The animation check uses the same helper and also clears `walking` once it stops the animation.

A partial path still counts: the agent stops at the closest reachable point and `remainingDistance` drops. An agent that is truly blocked would never arrive, though, and without a bound it would never leave. Under the old code leaveTimer always ended the visit. To keep a bound, the timer also runs in WalkingToSeat, and if it passes leaveTimer before arrival the guest counts as seated anyway. That caps the worst case at twice leaveTimer.

The exit-picking expression is repeated in four places today. I fold it into RandomExitPosition. The "set exit destination, stop the clock, mark as gone" pattern becomes Leave, which sets `phase = Phase.Leaving`, resets the timer and calls GoToPoint. GreetedIncorrectly and the timeout both use Leave. GreetedCorrectly uses it too when AssignSeat returns -1.

That last case fixes a quirk. Today a guest who found no free seat is sent to one exit with the timer still running. When leaveTimer expires, the guest is redirected to a freshly random exit, possibly a different one.

Seat release goes through ReleaseSeat. It calls UnAssignSeat only for a real index and while `SeatAllocator.instance` still exists, then sets `seatIndex = -1`. Resetting the index matters: OnDestroy now calls ReleaseSeat as well. Without the reset, a guest that freed its seat at leaveTimer and was then destroyed at the exit would free it a second time, possibly releasing a chair already given to someone else. The check on `SeatAllocator.instance` covers scene teardown, where the allocator may be destroyed before the guests.

GreetedCorrectly and GreetedIncorrectly return immediately unless the phase is WaitingForGreeting. GameState still sets `greeted = true` before it calls them, so the strike logic in OnDestroy is unchanged. Once the timeout closes the greeting, these calls should probably not reach a departed guest anyway, but the guard makes the rule local.

OnTriggerEnter keeps its shape. A Player contact while waiting resets the timer and opens the greeting; there is no `timerOn` left to set. A Death contact destroys any guest that is not waiting, which matches the doc comment.

For behaviour that callers can see:
- Public members keep their names and signatures, including `greetTimer`, `leaveTimer`, `greeted`, `seen`, `modsInfo`, `GoToPoint` and `Death`.
- The countdown bar still shows only while waiting with the timer below greetTimer.
- The stay now starts at the chair.
- A timeout now ends an open greeting, which probably also clears `currentCharacter`, so the check in OnDestroy will not call EndGreeting a second time.

A test should pin down several cases. With greetTime 8 and leaveTime 5, an ungreeted guest must still be waiting at timer 6 and must leave only after 8. A correctly greeted guest with a chair four seconds away must stay five seconds after arriving, not one. A guest destroyed while walking to a chair must free that chair exactly once. A timeout during an open greeting must close it, and a later GreetedCorrectly call must leave the guest heading to its exit with no seat assigned.

@@ -1,6 +1,7 @@
 /*
- * Drives one guest: it walks by NavMeshAgent and runs a single timer that first limits its wait
- * for a greeting and later limits its stay in a seat. Touching the player opens the greeting
+ * Drives one guest: it walks by NavMeshAgent and moves through explicit phases (waiting for a
+ * greeting, walking to a seat, seated, leaving). A single timer limits the wait for a greeting
+ * and, once the guest has reached its chair, limits its stay there. Touching the player opens the greeting
  * through GameState and makes this guest SeatAllocator's targetGuest. GameState then calls
  * GreetedCorrectly or GreetedIncorrectly, which sends the guest to a chair or an exit. On
  * destruction it reports an ungreeted leave to GameState and ends the greeting if its portrait is
@@ -29,10 +30,24 @@
     [HideInInspector]
     public bool greeted = false;
 
-    private bool waitingToBeGreeted = true;
+    /// <summary>
+    /// Where the guest is in its visit. Each phase owns the meaning of timer: while
+    /// WaitingForGreeting it counts toward greetTimer, while WalkingToSeat it bounds the walk,
+    /// and while Seated it counts toward leaveTimer. Leaving does not use it.
+    /// </summary>
+    private enum Phase
+    {
+        WaitingForGreeting,
+        WalkingToSeat,
+        Seated,
+        Leaving
+    }
+
+    private Phase phase = Phase.WaitingForGreeting;
     private bool greeting = false;
     /// <summary>
-    /// Both timers are replaced in Start by GameState.greetTime and leaveTime.
+    /// Both timers are replaced in Start by GameState.greetTime and leaveTime. leaveTimer is
+    /// counted from arrival at the chair, not from the greeting.
     /// </summary>
     [HideInInspector]
     public float greetTimer = 3f;
@@ -49,7 +64,8 @@
     private float timer = 0f;
     private GameState state;
 
-    private bool timerOn;
+    // How far past the agent's stopping distance still counts as having arrived.
+    private const float arrivalSlack = 0.08f;
     private int seatIndex = -1;
     private bool walking = false;
 
@@ -68,7 +84,6 @@
         greetTimer = state.greetTime;
         leaveTimer = state.leaveTime;
         agent = GetComponent<NavMeshAgent>();
-        timerOn = true;
         // Starting at -2 gives two extra seconds, so a guest who is never met leaves after
         // greetTimer + 2 seconds.
         timer = -2f;
@@ -78,49 +93,55 @@
 
     void Update(){
 
-        if(timerOn){
-            timer += Time.deltaTime;
-
-            // While waitingToBeGreeted this limits the wait; after GreetedCorrectly restarts the
-            // timer, the second branch frees the seat at leaveTimer.
-            if (timer > greetTimer && waitingToBeGreeted){
-                print("Took too long, guest leaving");
-                var exitPos = SeatAllocator.instance.exitPositions[Random.Range(0, SeatAllocator.instance.exitPositions.Length)];
-                Vector3 gotoPos = exitPos.transform.position;
-                this.GoToPoint(gotoPos);
-                timerOn = false;
-                waitingToBeGreeted = false;
-                timer = 0;
-            }
-            else if (timer > leaveTimer) {
-                // seatIndex stays -1 when no seat was assigned, and UnAssignSeat returns early for
-                // it.
-                SeatAllocator.instance.UnAssignSeat(seatIndex);
-                
-                var exitPos = SeatAllocator.instance.exitPositions[Random.Range(0, SeatAllocator.instance.exitPositions.Length)];
-                Vector3 gotoPos = exitPos.transform.position;
-                
-                this.GoToPoint(gotoPos);
-                timerOn = false;
-                timer = 0;
-            }
-
+        switch (phase) {
+            case Phase.WaitingForGreeting:
+                timer += Time.deltaTime;
+                if (timer > greetTimer) {
+                    print("Took too long, guest leaving");
+                    // Close a greeting still open for this guest, so the player cannot seat a
+                    // guest that is already on its way out.
+                    if (state.currentCharacter == this)
+                        state.EndGreeting();
+                    Leave();
+                }
+                break;
+
+            case Phase.WalkingToSeat:
+                timer += Time.deltaTime;
+                // The stay is counted from arrival at the chair. A guest that cannot reach it
+                // within leaveTimer is treated as seated, so its visit still ends.
+                if (HasArrived() || timer > leaveTimer) {
+                    phase = Phase.Seated;
+                    timer = 0;
+                }
+                break;
+
+            case Phase.Seated:
+                timer += Time.deltaTime;
+                if (timer > leaveTimer) {
+                    ReleaseSeat();
+                    Leave();
+                }
+                break;
+
+            case Phase.Leaving:
+                break;
         }
 
         // Child 0 is a countdown bar whose x scale falls from 1 to 0 over greetTimer; while the
         // timer is still negative it goes above 1, so timer -2 with greetTimer 5 gives 1.4.
-        if (timerOn && timer < greetTimer && waitingToBeGreeted) {
-            var child = this.transform.GetChild(0);
+        var child = this.transform.GetChild(0);
+        if (phase == Phase.WaitingForGreeting && timer < greetTimer) {
             child.localScale = new Vector3(Mathf.Max(0f, 1f- timer/greetTimer), child.localScale.y, child.localScale.z);
         }
         else {
-            var child = this.transform.GetChild(0);
             child.localScale = new Vector3(0, child.localScale.y, child.localScale.z);
         }
-            
-        // Stops the walk animation once within 0.08 of the agent's stopping distance.
-        if (walking && this.agent.remainingDistance <= this.agent.stoppingDistance + 0.08){
+
+        // Stops the walk animation once the agent has arrived.
+        if (walking && HasArrived()){
             anim.SetBool("walking", false);
+            walking = false;
         }
 
         // Keeps the shared portrait over this guest on screen while it is the current character.
@@ -161,42 +182,42 @@
     private void OnTriggerEnter(Collider other)
     {
         print("Collided");
-        if(waitingToBeGreeted && other.tag == "Player") {
+        if(phase == Phase.WaitingForGreeting && other.tag == "Player") {
             timer = 0;
-            timerOn = true;
             state.BeginNewGreeting(this);
             SeatAllocator.instance.targetGuest = this;
-        } else if (!waitingToBeGreeted && other.tag == "Death"){
+        } else if (phase != Phase.WaitingForGreeting && other.tag == "Death"){
             Death();
         }
     }
 
     public void GreetedCorrectly()
     {
+        // Only a guest that is still waiting can be seated; one that gave up keeps walking out.
+        if (phase != Phase.WaitingForGreeting)
+            return;
+
         // AssignSeat returns -1 when every seat is taken; the guest then leaves by an exit.
         seatIndex = SeatAllocator.instance.AssignSeat();
-        var gotoPos = seatIndex < 0
-            ? SeatAllocator.instance.exitPositions[Random.Range(0, SeatAllocator.instance.exitPositions.Length)].transform.position
-            : SeatAllocator.instance.chairs[seatIndex].transform.position;
-                
-        this.GoToPoint(gotoPos);
-        // The restarted timer now counts toward leaveTimer in Update.
-        timerOn = true;
+        if (seatIndex < 0) {
+            Leave();
+            return;
+        }
+
+        this.GoToPoint(SeatAllocator.instance.chairs[seatIndex].transform.position);
+        // leaveTimer starts counting in Update once the guest reaches the chair.
+        phase = Phase.WalkingToSeat;
         timer = 0;
-        waitingToBeGreeted = false;
     }
 
     public void GreetedIncorrectly()
     {
+        if (phase != Phase.WaitingForGreeting)
+            return;
+
         print("Wrong Greeting guest is leaving");
-        var exitPos = SeatAllocator.instance.exitPositions[Random.Range(0, SeatAllocator.instance.exitPositions.Length)];
-        Vector3 gotoPos = exitPos.transform.position;
-                
-        this.GoToPoint(gotoPos);
-        // With the timer stopped, Update never reaches the seat-release branch for this guest.
-        timerOn = false;
-        waitingToBeGreeted = false;
-        timer = 0;
+        // No seat was assigned, so there is nothing to release.
+        Leave();
     }
 
     public void OnDestroy()
@@ -207,6 +228,8 @@
         {
             state.GuestLeftWithoutGreet();
         }
+        // A guest destroyed on the way to its chair, or while seated, frees that chair.
+        ReleaseSeat();
         if (state.currentCharacter == this)
             state.EndGreeting();
     }
@@ -217,6 +240,41 @@
         walking = true;
     }
 
+    /// <summary>
+    /// True once the agent has a computed path and is within arrivalSlack of its stopping
+    /// distance.
+    /// </summary>
+    private bool HasArrived()
+    {
+        return !agent.pathPending && agent.remainingDistance <= agent.stoppingDistance + arrivalSlack;
+    }
+
+    private Vector3 RandomExitPosition()
+    {
+        var exits = SeatAllocator.instance.exitPositions;
+        return exits[Random.Range(0, exits.Length)].transform.position;
+    }
+
+    /// <summary>
+    /// Sends the guest to a random exit and ends its timed phases.
+    /// </summary>
+    private void Leave()
+    {
+        phase = Phase.Leaving;
+        timer = 0;
+        this.GoToPoint(RandomExitPosition());
+    }
+
+    /// <summary>
+    /// Frees the assigned chair, if any, exactly once.
+    /// </summary>
+    private void ReleaseSeat()
+    {
+        if (seatIndex >= 0 && SeatAllocator.instance != null)
+            SeatAllocator.instance.UnAssignSeat(seatIndex);
+        seatIndex = -1;
+    }
+
     public void Death()
     {
         print(this.gameObject.name + " Just died");
